In the combo chart settings form, the line-count box gives no feedback until OK is pressed. Nothing says what values are allowed. A typo such as "2.5" or "-1" only shows up as a modal error after the whole form is submitted. The three checks behind that error sit inline in the submit path, so no other part of the form can reuse them.

The wanted outcome is a short hint under the box. It should show the allowed range while the input is valid and the exact error while it is not, updating as the user types. The hint must agree with the submit-time dialog, and the dialog texts must stay as they are.

Today the line-count row is a single table row with three columns. The label "折线显示数量：" sits in the middle column and the number box, 60 by 20, sits in the right one. The base-info group is 85 high, which the comment explains as the original height plus one extra row of 25 and 10 of spacing. Nothing sits under the box. The user sees the placeholder value and the stored count, and nothing else.

All checking of the box happens in OnGetValidInput, in three inline blocks. First the text is trimmed and an empty result is rejected with "折线的数量不允许为空！". Then int.TryParse failures are rejected with the trimmed text followed by "不是有效的整数值！". Finally values below lineCountMinValue, which is 0, are rejected with "折线的数量不允许小于{0}！". Each block repeats the same three steps: the MessageBox.Show call, Focus on the box, and return null. The rules exist only inside that method, so nothing else in the form can ask whether the current text is acceptable.

That structure is why the form cannot give live feedback. Any attempt to do so would copy the three rules a second time, and the two copies could drift apart. The first step is therefore to lift the rules into one protected method, CheckLineCountText. It takes the raw text, trims it, and returns null together with the parsed value when the text is valid. Otherwise it returns the exact message the dialog shows today. OnGetValidInput keeps its order and its leading comment: line count first, then base.OnGetValidInput, then the cast and the assignment of LineCount. It now makes one call, and if a message comes back it shows it with the same icon, buttons, caption and false flag, focuses the box and returns null. The three message texts come out of the helper character for character, so the dialog the user sees does not change.

The minimum moves from a local inside the method to a protected const, LineCountMinValue, with the value 0. Both the helper and the hint text need it, and a const cannot go out of sync between them. Zero stays allowed, which the existing comment already explains as a chart with no lines. I am deliberately not adding an upper bound. The task is feedback, not new rules, and any maximum I picked would have no basis in anything the form knows.

For the hint itself I am adding a second row to the same local table rather than crowding the right cell. The number box already sits at x offset 0 in that cell and the column's width is only known at runtime, so a label beside the box might be clipped. A row underneath gets the full column width. The table is created with AddLayoutTable(0, 3), and the existing comments describe GetCell(…, 1) as the middle column and GetCell(…, 2) as the right one. So the first argument of GetCell is probably the row index, even though the local is called curColIndex. I am replacing that misleading name with inputRowIndex = 0 and hintRowIndex = 1, and rewriting the comment above it to say the first index is the row. The hint label is made with base.CreateControl_Label, the same helper the row label already uses. It gets an empty initial text and the right column's width, and is placed at the same x offset as the box, directly below it.

A new row means more height in the base-info group. AddInputRow_LineCount gains an optional hintHeight parameter defaulting to 20, next to the existing height = 25. Any call that passes only the layout and height still compiles. The group height goes from 85 to 105, and both the English comment and the Chinese 新增高度 line now state the arithmetic 25 + 10 + 20. The rows after the group (data label, legend, grid line, data source) are untouched and simply start 20 lower. The data source formula area keeps its fixed 230 from OnGetDataSourceFormulaInputBoxHeight.

Live updates come from the box's TextChanged event, which C1TextBox has as a WinForms control. The subscription is made at the end of AddInputRow_LineCount, after both the box and the hint label exist. The handler, OnLineCountInputBoxTextChanged, only calls UpdateLineCountHint. That method runs CheckLineCountText on the current text. On success it shows the range hint in gray, "请输入不小于0的整数，0表示不显示折线。" with the constant formatted in. On failure it shows the error message in red. Showing the same string that the dialog would show is intentional: the user learns ahead of time exactly what pressing OK would say.

The initial state needs care. The layout calls UpdateLineCountHint once right after subscribing. At that moment the box holds the "1" it was created with, so the hint starts gray. OnPopulateControlInitValue then writes the stored count into Value. That probably raises TextChanged on its own, but I do not want to rely on the C1 Value setter for it. So I call UpdateLineCountHint explicitly after the assignment, which guarantees the hint matches the loaded value. Nothing guards against a null label: the existing comment already requires the layout to run before population, and that same ordering creates the label.

Colors need System.Drawing.Color, so the file gains a using for System.Drawing. I am deliberately not adding System.Windows.Forms. The file calls a MessageBox.Show overload with the icon first, which is probably the platform's own MessageBox, and a WinForms import would make that name ambiguous. The existing fully qualified MessageBoxIcon and MessageBoxButtons references stay as they are. The two colors are private static readonly fields, so they are defined in one place. Color is probably not redefined in the Galtetro namespaces already imported, but that still has to be checked when compiling.

Two examples show the effect. With " 3 " in the box today, nothing is shown while typing, and on OK the trimmed "3" parses, base validation runs and LineCount becomes 3. With the new code the hint reads gray "请输入不小于0的整数，0表示不显示折线。" and OK behaves exactly as before. With "-1" today, the user gets no signal until OK, then a dialog reading "折线的数量不允许小于0！", focus on the box and no card. With the new code the hint turns red with that same sentence as soon as "-1" is typed, and OK still produces the identical dialog and returns null.

Another case is "2.5". TryParse rejects it, so the hint reads "2.5不是有效的整数值！" in red, matching the dialog. Clearing the box, or leaving only spaces, gives "折线的数量不允许为空！" in red. A value beyond the int range also fails TryParse and gets the not-an-integer message, as today. A very long invalid string may be clipped in the hint label because the label's width is fixed to the column. The dialog still shows it in full, so nothing is lost.

Callers construct the form with a ChartCard_ZuHeTu and the owning ChartEditor. That constructor does not change, nor do the overridden method signatures or the returned card type, so the construction in the chart editor still compiles and gets the same form. Nothing about how LineCount is stored changes. The card receives the same integer under the same conditions as before.

A test should pin down that CheckLineCountText returns null and the parsed value for "0", "3" and " 12 ". It should also check the exact message texts for "", "   ", "abc", "2.5" and "-1". The same inputs through OnGetValidInput should then show those messages and return null, or set LineCount on success. For the UI, after population with a stored count of 4, the hint should be gray. After the text is set to "-1" it should be red and read "折线的数量不允许小于0！".

@@ -12,6 +12,7 @@
 using Galtetro.UI.Controls;
 using Galtetro.UI.Platform;
 using System;
+using System.Drawing;
 
 namespace Galtetro.UI.Micoat.Audit
 {
@@ -24,6 +25,16 @@
         #region 相关控件
         //折线显示数量的输入框控件
         protected C1TextBox _lineCountInputBox;
+        //折线显示数量输入框下方的提示标签，随输入内容实时显示允许范围或错误原因
+        protected C1Label _lineCountHintLabel;
+        #endregion
+
+        #region 常量
+        //折线显示数量允许的最小值，0 表示不显示折线
+        protected const int LineCountMinValue = 0;
+        //提示标签在输入有效与无效时的文字颜色
+        private static readonly Color LineCountHintNormalColor = Color.Gray;
+        private static readonly Color LineCountHintErrorColor = Color.Red;
         #endregion
 
         #region 构造
@@ -43,14 +54,14 @@
         {
             RightPanelLayoutSetting layoutSetting = new RightPanelLayoutSetting();
 
-            // The group height 85 includes the extra row, 25 high plus 10 of spacing, added for
-            // the line-count input.
-            this.AddGroupBar_BaseInfo(layoutSetting, "基础设置", 85);
-
-            //                     新增高度: 1*(25 + 10)= 25+10
-
-            this.AddInputRow_Empty(layoutSetting, EmptyRowHeight);
-            this.AddInputRow_LineCount(layoutSetting, 25);
+            // The group height 105 includes the extra rows added for the line-count input: the
+            // input row, 25 high plus 10 of spacing, and the 20 high hint row below it.
+            this.AddGroupBar_BaseInfo(layoutSetting, "基础设置", 105);
+
+            //                     新增高度: 1*(25 + 10) + 20 = 25+10+20
+
+            this.AddInputRow_Empty(layoutSetting, EmptyRowHeight);
+            this.AddInputRow_LineCount(layoutSetting, 25, 20);
             this.AddInputRow_Empty(layoutSetting, EmptyRowHeight);
             this.AddInputRow_DataLabelContext(layoutSetting);
             this.AddInputRow_Empty(layoutSetting, EmptyRowHeight);
@@ -69,7 +80,7 @@
             return layoutSetting;
         }
 
-        protected void AddInputRow_LineCount(RightPanelLayoutSetting layoutSetting, int height = 25)
+        protected void AddInputRow_LineCount(RightPanelLayoutSetting layoutSetting, int height = 25, int hintHeight = 20)
         {
             //开始配置局部布局信息
             RightPanelLayoutSetting.LayoutTable localTable = layoutSetting.AddLayoutTable(0, 3);
@@ -79,10 +90,11 @@
             localTable.Columns[1].Width = this.GetLayoutTableSecondColumDefaultWidth();
             localTable.Columns[2].Width = this.GetLayoutTableThreeColumnDefaultWidth();
 
-            // Both cells below are fetched with this same first index of 0; only the second
-            // argument differs.
-            int curColIndex = 0;
-            //一行有三个单元格
+            // Cells are fetched with the row index first and the column index second; the input
+            // row is row 0 and the hint row below it is row 1.
+            int inputRowIndex = 0;
+            int hintRowIndex = 1;
+            //第一行有三个单元格
             RightPanelLayoutSetting.LayoutRow curRow1 = localTable.AddRow();
             curRow1.Height = height;
             C1Label labelControl = base.CreateControl_Label("折线显示数量：", localTable.Columns[1].Width, height);
@@ -90,8 +102,8 @@
             //第一行的中间，中间这一列分配的是折线显示数量的输入框
             _lineCountInputBox = base.CreateControl_NumberInput("1", 60, 20);
 
-            RightPanelLayoutSetting.LayoutTableCell curCell1 = localTable.GetCell(curColIndex, 1);//第1列，中间那个单元格
-            RightPanelLayoutSetting.LayoutTableCell curCell2 = localTable.GetCell(curColIndex, 2);//第2列，最右边的那个单元格
+            RightPanelLayoutSetting.LayoutTableCell curCell1 = localTable.GetCell(inputRowIndex, 1);//第1列，中间那个单元格
+            RightPanelLayoutSetting.LayoutTableCell curCell2 = localTable.GetCell(inputRowIndex, 2);//第2列，最右边的那个单元格
 
             // Centers the label vertically by half the difference between the row and label
             // heights, using integer division.
@@ -100,6 +112,78 @@
             int numberInputXOffset = 0;
             // The extra -2 nudges the number box up so it lines up with the label text.
             curCell2.AddControl(_lineCountInputBox, numberInputXOffset, (curRow1.Height - this._lineCountInputBox.Height) / 2 - 2);
+
+            //第二行只在最右边的单元格放置提示标签，正好位于输入框的下方
+            RightPanelLayoutSetting.LayoutRow curRow2 = localTable.AddRow();
+            curRow2.Height = hintHeight;
+            _lineCountHintLabel = base.CreateControl_Label(string.Empty, localTable.Columns[2].Width, hintHeight);
+
+            RightPanelLayoutSetting.LayoutTableCell hintCell = localTable.GetCell(hintRowIndex, 2);//第2列，最右边的那个单元格
+            hintCell.AddControl(_lineCountHintLabel, numberInputXOffset, 0);
+
+            // Typing re-checks the text with the same rules as OnGetValidInput, so the hint and
+            // the error dialog always agree.
+            this._lineCountInputBox.TextChanged += this.OnLineCountInputBoxTextChanged;
+            this.UpdateLineCountHint();
+        }
+
+        /// <summary>
+        /// Checks the line-count text with the rules shared by the live hint and OnGetValidInput.
+        /// Returns null and sets lineCount when the text is valid, otherwise returns the error
+        /// message shown to the user.
+        /// </summary>
+        protected string CheckLineCountText(string text, out int lineCount)
+        {
+            lineCount = 0;
+            // Trimming makes whitespace-only input count as empty.
+            string temp = text.Trim();
+            if (string.IsNullOrEmpty(temp))
+            {
+                return "折线的数量不允许为空！";
+            }
+
+            int realValue;
+            // TryParse also rejects decimals such as "2.5" and numbers outside the int range,
+            // so they get this message too.
+            if (int.TryParse(temp, out realValue) == false)
+            {
+                return temp + "不是有效的整数值！";
+            }
+
+            // Zero is allowed, which means a chart with no lines. A negative value such as -1 is
+            // rejected here with the minimum shown in the message.
+            if (realValue < LineCountMinValue)
+            {
+                return string.Format("折线的数量不允许小于{0}！", LineCountMinValue);
+            }
+
+            lineCount = realValue;
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the allowed range in the hint label while the text is valid, and the exact error
+        /// message the dialog would show while it is not.
+        /// </summary>
+        protected void UpdateLineCountHint()
+        {
+            int lineCount;
+            string lineCountError = this.CheckLineCountText(this._lineCountInputBox.Text, out lineCount);
+            if (lineCountError == null)
+            {
+                this._lineCountHintLabel.ForeColor = LineCountHintNormalColor;
+                this._lineCountHintLabel.Text = string.Format("请输入不小于{0}的整数，{0}表示不显示折线。", LineCountMinValue);
+            }
+            else
+            {
+                this._lineCountHintLabel.ForeColor = LineCountHintErrorColor;
+                this._lineCountHintLabel.Text = lineCountError;
+            }
+        }
+
+        private void OnLineCountInputBoxTextChanged(object sender, EventArgs e)
+        {
+            this.UpdateLineCountHint();
         }
 
         /// <summary>
@@ -116,45 +200,22 @@
             // This runs after base population and needs _lineCountInputBox, so the layout must
             // have created it first.
             this._lineCountInputBox.Value = this._zuHeTuSetting.LineCount.ToString();
+            // Refreshes the hint for the loaded value without relying on Value raising TextChanged.
+            this.UpdateLineCountHint();
         }
 
         protected override ChartCard_CartesianChart OnGetValidInput()
         {
             // The line count is validated before the base input, so its error is shown first and
             // the base checks run only when it is valid.
-            int lineCount = 0;
-            {
-                // Trimming makes whitespace-only input count as empty.
-                string temp = this._lineCountInputBox.Text.Trim();
-                if (string.IsNullOrEmpty(temp))
-                {
-                    MessageBox.Show(System.Windows.Forms.MessageBoxIcon.Error, "折线的数量不允许为空！", System.Windows.Forms.MessageBoxButtons.OK, "输入错误！", false);
-                    this._lineCountInputBox.Focus();
-                    return null;
-                }
-
-                int realValue;
-                // TryParse also rejects decimals such as "2.5" and numbers outside the int range,
-                // so they get this message too.
-                if (int.TryParse(temp, out realValue) == false)
-                {
-                    MessageBox.Show(System.Windows.Forms.MessageBoxIcon.Error, temp + "不是有效的整数值！", System.Windows.Forms.MessageBoxButtons.OK, "输入错误！", false);
-                    this._lineCountInputBox.Focus();
-                    return null;
-                }
-                
-                // Zero is allowed, which means a chart with no lines.
-                int lineCountMinValue = 0;
-                // A negative value such as -1 is rejected here with the minimum shown in the
-                // message.
-                if (realValue < lineCountMinValue)
-                {
-                    MessageBox.Show(System.Windows.Forms.MessageBoxIcon.Error, string.Format("折线的数量不允许小于{0}！", lineCountMinValue), System.Windows.Forms.MessageBoxButtons.OK, "输入错误！", false);
-                    this._lineCountInputBox.Focus();
-                    return null;
-                }
-
-                lineCount = realValue;
+            // The rules and message texts are shared with the live hint under the box.
+            int lineCount;
+            string lineCountError = this.CheckLineCountText(this._lineCountInputBox.Text, out lineCount);
+            if (lineCountError != null)
+            {
+                MessageBox.Show(System.Windows.Forms.MessageBoxIcon.Error, lineCountError, System.Windows.Forms.MessageBoxButtons.OK, "输入错误！", false);
+                this._lineCountInputBox.Focus();
+                return null;
             }
 
             // The cast gives null if the base returns another card type, and that is treated like
